The plain text of an anesthetics record is only its items, one after another in stored order. It says neither who made the record nor when. If products alternate, a returning product is flagged for description again, and nothing marks where one product pair ends.

Callers of ToString and ToDescription should be able to ask for any mix of three things: a heading with the user's name and timestamp, items of the same products kept together, and a blank line between product pairs, with each block flagged afresh. A record without items still gives empty text. Text requested without choices, and the item list itself, must stay unchanged.

Today ToDescription takes the record and nothing else, and ToString passes the record straight to it. The method walks AnestheticItems in list order and appends what AnestheticItem.ToDescription returns for each item, so the text has exactly one shape. A caller who wants it as a readable note on its own has to assemble the rest by hand, although everything needed is already on the record.

The first gap is the heading. The class holds UserFullName and Timestamp, yet the loop never reads them, so the text cannot say whose record it is or when it was made. Inside a screen that already shows those details this is fine, but once the text is copied or printed alone they are lost.

The second gap comes from how the flags work. Two trackers start at 0, and an item is flagged for a product when its id differs from the previous item's. That suits a list where equal products sit side by side. The flags probably decide whether the product itself is written out, though AnestheticItem.ToDescription still has to be checked for the exact wording. When two products alternate, every return of a product counts as a change.

A concrete case with three items, written as Product1 and Product2 ids: 5 and 1, then 7 and 1, then 5 and 1. The present loop passes true and true for the first item, true and false for the second, and true and false for the third. Product 5 is flagged twice, the first and third items stay apart, and no line break shows that the pair has changed.

I want three independent choices that can be mixed, so a flags enum nested in Anesthetics fits better than a row of bool parameters. A call such as ToDescription(record, true, false, true) tells the reader nothing, while named options combined with a bar read clearly. Nesting the enum keeps its name tied to this class, and a nested type is not a member that the Json serialiser writes, so the serialised record gains nothing.

The one-argument ToDescription stays as a real method and hands over DescriptionOptions.None. An optional parameter would be shorter, but it would change the compiled signature that other assemblies are bound to, and the data access code probably lives in a separate assembly. The parameterless ToString keeps calling the one-argument form, so anything that prints a record implicitly gets the text it gets today. A second ToString takes the options for callers that hold an instance.

For grouping, my first thought is to key on the product pair, but that is not quite enough. With pairs 5/1, 7/1 and 5/2 every pair is distinct, so grouping by pair would leave the order alone and product 5 would still be split by product 7. Grouping by Product1 first, and by Product2 inside each of those groups, yields 5/1, 5/2, 7/1, and product 5 is flagged once.

I use GroupBy rather than sorting by id. Ids carry no meaning for a reader, and sorting would put a product with a low id first even if it was given last. LINQ to Objects returns groups in order of first appearance and keeps the order inside each group, so the sequence of entry survives as far as grouping allows. This needs the System.Linq import, and ToList builds a new list, so AnestheticItems keeps its own order for whatever else reads it.

The blank line needs one more decision. If only a line is inserted, a new block whose Product2 equals the one above gets no flag for it, and a reader looking at that block alone would miss half of the pair. So at each change of pair the loop also puts both trackers back to 0, which makes the block start under the same rule as the whole text. A product with id 0 therefore stays unflagged at the start of a block, as it does for the very first item.

Going back to 5/1, 7/1, 5/1 with grouping alone, the order becomes first, third, second, and the flags are true and true, false and false, true and false. With SeparateProducts added, a blank line stands before the 7/1 item and its flags become true and true. With SeparateProducts but no grouping, the stored order remains, there are two blank lines, and all three items are flagged for both products.

After each turn of the loop the trackers hold the ids of the item just written, so comparing them with the next item is enough to detect a new pair. A small bool keeps the first item from getting a blank line above it. I don't test the builder's length for that, because the heading may already have filled it.

The heading is the name, a comma and the timestamp in the general short format, which follows the culture of the running thread as display text should. If the name is empty, which is its default, the line holds just the timestamp and no stray comma. A record without items returns empty text even when a heading is asked for. The existing comment promises empty text for an empty list, and callers may well use that to decide whether there is anything to show. It also matters because records read through the SqlDataReader constructor have no items.

None of this should touch how records travel. The save call in the data access code sends iAnesthetics.ToXmlString(), and records come back through the constructors that take a string or a data reader. The options are only arguments of a text method, never state on the record, so there is nothing to store or parse. The comments on the list and at the top of the file should say that the text can be arranged while the list is left alone.

A test should pin that None and the one-argument form give identical text for a mixed list, including a first item with id 0. It should cover 5/1, 7/1, 5/2 under grouping, both for line order and for AnestheticItems being unchanged afterwards. It should also check that separators appear only between pairs, that the heading works with and without a name, and that an empty record yields empty text under every combination of options.

@@ -4,11 +4,14 @@
  * Both XML paths also rebuild the item list by passing each child node to AnestheticItem.
  * ToXmlString writes the compact shape that the Compact branch of parseXMLNode reads back, and
  * ToFlashObject writes the property shape that the other branch reads, so a change to either
- * writer needs the matching change in the parser. ToDescription renders the items one per line.
+ * writer needs the matching change in the parser. ToDescription renders the items one per line;
+ * DescriptionOptions can add a heading, group the items by product and set product pairs apart.
+ * Those options shape the plain text only and are never stored with the record.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using BLUE.Global.Abstract;
@@ -20,6 +23,38 @@
 {
     public class Anesthetics: FlashClassBase
     {
+        #region Description options
+
+        /// <summary>
+        /// Choices for the plain text that ToDescription and ToString build. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum DescriptionOptions
+        {
+            /// <summary>
+            /// Only the items, in the order of AnestheticItems.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Starts the text with one line holding the user's name and the timestamp.
+            /// </summary>
+            Header = 1,
+
+            /// <summary>
+            /// Keeps items with the same Product1 together and, inside those, items with the same
+            /// Product2.
+            /// </summary>
+            GroupByProduct = 2,
+
+            /// <summary>
+            /// Puts a blank line wherever the pair of Product1 and Product2 changes.
+            /// </summary>
+            SeparateProducts = 4
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -34,6 +69,7 @@
         [JsonProperty("_ac6")] public DateTime            Timestamp = DateTime.Now;
         /// <summary>
         /// Only the XML constructors fill this list; the SqlDataReader constructor leaves it empty.
+        /// ToDescription can group its lines by product, but it never reorders this list.
         /// </summary>
         [JsonProperty("_ac7")] public List<AnestheticItem> AnestheticItems = new List<AnestheticItem>();
 
@@ -279,23 +315,72 @@
         }
 
         /// <summary>
+        /// The same text as ToString(), arranged by the given options.
+        /// </summary>
+        public string ToString(DescriptionOptions iOptions)
+        {
+            return ToDescription(this, iOptions);
+        }
+
+        /// <summary>
         /// An item is flagged when its Product1 or Product2 id differs from the previous item's,
         /// and the flags go to AnestheticItem.ToDescription. The trackers start at 0, so the first
         /// item is flagged unless its id is 0. Example: Product1 ids 5, 5, 7 give desc1 true,
-        /// false, true. An empty list returns "".
+        /// false, true. An empty list returns "". No option is applied here.
         /// </summary>
         public static string ToDescription(Anesthetics iAnesthetics)
         {
+            return ToDescription(iAnesthetics, DescriptionOptions.None);
+        }
+
+        /// <summary>
+        /// The flag rule is the same, applied in the order the lines come out. With
+        /// SeparateProducts the trackers go back to 0 at every new product pair, so each block is
+        /// flagged like the start of the text. A record without items returns "" whatever the
+        /// options are.
+        /// </summary>
+        public static string ToDescription(Anesthetics iAnesthetics, DescriptionOptions iOptions)
+        {
             var sb = new StringBuilder();
+
+            List<AnestheticItem> items = iAnesthetics.AnestheticItems;
+
+            // A heading above no items would make an empty record look filled.
+            if (items.Count == 0)
+            {
+                return sb.ToString();
+            }
+
+            if (hasOption(iOptions, DescriptionOptions.Header))
+            {
+                appendHeader(sb, iAnesthetics);
+            }
+
+            if (hasOption(iOptions, DescriptionOptions.GroupByProduct))
+            {
+                items = groupByProduct(items);
+            }
+
+            bool separate = hasOption(iOptions, DescriptionOptions.SeparateProducts);
+            bool first = true;
 
             int currentProduct1 = 0;
             int currentProduct2 = 0;
 
-            foreach (var Item in iAnesthetics.AnestheticItems)
+            foreach (var Item in items)
             {
                 var desc1 = false;
                 var desc2 = false;
 
+                // Here the trackers still hold the ids of the previous item.
+                if (separate && !first && (currentProduct1 != Item.Product1.Id || currentProduct2 != Item.Product2.Id))
+                {
+                    sb.AppendLine();
+                    currentProduct1 = 0;
+                    currentProduct2 = 0;
+                }
+                first = false;
+
                 if (currentProduct1 != Item.Product1.Id)
                 {
                     currentProduct1 = Item.Product1.Id;
@@ -311,6 +396,37 @@
             }
 
             return sb.ToString();
+        }
+
+        private static bool hasOption(DescriptionOptions iOptions, DescriptionOptions iOption)
+        {
+            return (iOptions & iOption) == iOption;
+        }
+
+        /// <summary>
+        /// Writes "name, timestamp", or the timestamp alone when the record has no user name. The
+        /// timestamp is the short date and time of the current culture.
+        /// </summary>
+        private static void appendHeader(StringBuilder iBuilder, Anesthetics iAnesthetics)
+        {
+            if (!string.IsNullOrEmpty(iAnesthetics.UserFullName))
+            {
+                iBuilder.Append(iAnesthetics.UserFullName + ", ");
+            }
+            iBuilder.AppendLine(iAnesthetics.Timestamp.ToString("g"));
+        }
+
+        /// <summary>
+        /// Returns a new list. Groups come in the order their product first appears, and items
+        /// inside a group keep their order. Example: pairs 5/1, 7/1, 5/2 become 5/1, 5/2, 7/1.
+        /// </summary>
+        private static List<AnestheticItem> groupByProduct(List<AnestheticItem> iItems)
+        {
+            return iItems
+                .GroupBy(x => x.Product1.Id)
+                .SelectMany(g => g.GroupBy(x => x.Product2.Id))
+                .SelectMany(g => g)
+                .ToList();
         }
 
         #endregion
